Hiding the toolbar or the status bar lasts only until the viewer closes, because the settings always start with both shown. Keep each choice in the settings file so the next start respects it. When nothing is stored, both should still be shown.

ShowToolbar and ShowStatusBar are plain public fields on a class whose purpose is to keep preferences in an INI file. The constructor sets both to true, and the comment above them says outright that the class never reads or writes them. Whatever a caller assigns therefore lives only as long as that one UserSettings object, and a new object on the same path starts from true again.

The least disruptive cure is to keep the two names and turn them into properties that go through ReadBool and WriteBool, with true as the default. Code that reads or assigns them then compiles as before, and nobody has to remember a separate save step. The -1 caches are the pattern next door, but I see no need for one here: these flags are probably read seldom, and a direct read leaves no second copy to keep in step. ConfirmOnExit stays as it is, since whether to ask on exit is a separate question from the window's layout; the comment has to be narrowed so that it speaks of that field alone.

The constructor matters as much as the properties. If its two assignments stayed, each start would go through the setters and write true to the file, wiping out the saved choice before anyone could read it. They have to go, and the default passed to ReadBool takes over their role. One compatibility point still has to be checked: a property cannot be passed by ref or out as a field can, so any such use elsewhere would stop compiling.

Take a caller that sets ShowToolbar to false and then builds a second UserSettings on the same path. Today the second object gives true; afterwards it gives false, while ShowStatusBar, never assigned, gives true both before and after. The existing settings tests already reread a file through a second object, so a test in that shape should pin down both flags, the true default on an empty file, and that merely constructing an object leaves a stored false alone.

@@ -21,12 +21,26 @@
     public class UserSettings : IniFile
     {
         /// <summary>
-        /// These three public flags are plain fields that start true; this class never reads them
-        /// from or writes them to the file.
+        /// A plain field that starts true; this class never reads it from or writes it to the file.
         /// </summary>
         public bool ConfirmOnExit;
-        public bool ShowToolbar;
-        public bool ShowStatusBar;
+
+        /// <summary>
+        /// Whether the toolbar and the status bar are shown. Neither is cached; a missing key
+        /// gives true.
+        /// </summary>
+        public bool ShowToolbar
+        {
+            get { return this.ReadBool("View", "Toolbar", true); }
+            set { this.WriteBool("View", "Toolbar", value); }
+        }
+
+        public bool ShowStatusBar
+        {
+            get { return this.ReadBool("View", "StatusBar", true); }
+            set { this.WriteBool("View", "StatusBar", value); }
+        }
+
         /// <summary>
         /// Tri-state caches: -1 means unread, 0 means false and 1 means true. The contrast field
         /// holds the number read, and the colour mode holds a cast -1 until first read.
@@ -44,8 +58,6 @@
             // Called before any field default is assigned.
             Bootstrap.Bootstrap.EnsureInitialized();
             this.ConfirmOnExit = true;
-            this.ShowToolbar = true;
-            this.ShowStatusBar = true;
             this.showGrid = -1;
             this.showRuler = -1;
             this.useDarkTheme = -1;
